When the chaser drifts back out of view after having been on screen, the first distance reading it shows is wrong. It is derived from the stale distance of its previous visit instead of being measured from the player. The first reading should reflect the real gap.

SetDistanceofTak decides how to update the label by comparing the current x with oldPosition from the previous tick. It only writes oldPosition inside the visible branch, when x is below -84.9. While the bubble is hidden, oldPosition keeps the last visible x, and oldvalue keeps the last visible distance. When the character slides back left past -84.9, the first visible tick compares against a position that may be several seconds old. Because the character left view by moving right, that old x is usually further left than the new one. So the tick takes the "moved right" path and shrinks a distance that no longer means anything.

Here is an example. The bubble last showed at x -90 with oldvalue 30. The character then comes ahead, hides, and drifts back, and its first visible tick is at x -85.3. Today -85.3 > -90, so oldvalue becomes floor(30 / 1.5) = 20. The label reads "20m" and the flash turns on because 20 < 25, even though the character is moving away. With the player at x 0, the correct reading would come from the recompute path: 0 - (int)-85.3 - 2 = 0 + 85 - 2 = 83, so "83m" with no flash.

I could add a separate "was shown" flag and force a recompute on the first visible tick. That would need a new field and touch more of the branch chain. A smaller fix is to keep tracking the real position while hidden by setting oldPosition to the current x in the hidden branch. Every hidden x is at least -84.9 and every visible x is below it. So the first visible tick always sees newPosition < oldPosition and takes the existing recompute-from-player path. Equality is impossible at that boundary, so the "unchanged" counter path cannot fire by accident either. The very first tick of a run already behaves this way, since oldPosition starts at 0. While visible, nothing changes. The block comment needs a sentence saying the last x is still tracked while hidden.

A test should drive the character from visible, to hidden, to visible again. It should check that the first reading after it reappears equals the player's x minus this x minus 2, and that the ticks after that follow the usual rules.

@@ -172,10 +172,13 @@
     private void SetDistanceofTak()
     {
         // The bubble shows only while the character is left of x -84.9. Each tick compares x with
-        // the last tick. If x is unchanged, oldvalue goes up by one, and the label is refreshed
-        // only from even values below 50, so 10 shows 12m and the shown figure climbs by 2 every
-        // other tick. If x moved right, oldvalue is divided by 1.5 and floored, so 30 becomes 20.
-        // If x moved left, the value is recomputed as the player's x minus this x minus 2.
+        // the last tick. While the bubble is hidden the last x is still tracked, so the first tick
+        // after the bubble reappears always counts as a move left and measures from the player
+        // instead of reusing the distance from an earlier visit. If x is unchanged, oldvalue goes
+        // up by one, and the label is refreshed only from even values below 50, so 10 shows 12m
+        // and the shown figure climbs by 2 every other tick. If x moved right, oldvalue is divided
+        // by 1.5 and floored, so 30 becomes 20. If x moved left, the value is recomputed as the
+        // player's x minus this x minus 2.
         if (gameObject.transform.localPosition.x < -84.9)
         {
             newPosition = gameObject.transform.localPosition.x;
@@ -219,6 +222,9 @@
         {
             Bubble.SetActive(false);
             TakFlash.GetComponent<Image>().enabled = false;
+            // Keep the last x current while hidden; every hidden x is at least -84.9, so the
+            // next visible tick is seen as a move left and recomputes the distance.
+            oldPosition = gameObject.transform.localPosition.x;
         }
     }
     public void ZoomOut()
